Fire always throws at the nearest enemy in range. A test or example that wants to aim at one particular enemy, such as the farther of two, has to move units around until that enemy happens to be nearest. Callers should be able to name the unit to throw at. The throw should still only happen when that unit is an enemy within the weapon's range. Calls that name no target should behave exactly as they do today.

Fire takes the first RangeWeapon under the unit and asks the TeamSystem for the units of the other team. It keeps those whose distance from the weapon is at most maxRange, orders them by squared distance and takes the first. If nothing is left it returns an empty list. Otherwise every copy of ObjectToSpawn is thrown at that one unit with velocity dir * 10. Target choice and the throw live in the same method, and the caller has no say in the target. A scenario with two enemies at different distances can only ever test the throw at the nearer one.

I will add an optional Unit target parameter that defaults to null, so Host.Fire(units[0]) and the other existing calls still compile and still pick the nearest enemy. I keep the enemy query and the range filter as one sequence. When no target is passed, it is ordered by distance as before. When a target is passed, the same filtered sequence is searched for that unit. A named target therefore obeys the same rules as an automatic one: it must be on the other team and within maxRange. A caller could simply aim straight at any unit, but that would let tests throw at teammates or at units the weapon could never reach. That proves nothing about how the game's RangeWeapon behaves, which is what this helper is meant to imitate. I use Unity's implicit bool for the null check, as the existing if (!target) already does, so a destroyed target counts as not given.

Take a red unit with two blue units in front of it, one at distance 3 and one at distance 6, both within maxRange. Today Fire(red) aims every top at the blue unit at 3. Under the new code, Fire(red) still aims at that one. Fire(red, farBlue) aims at the unit at 6, so dir points to it and every top gets velocity dir * 10 in that direction. Fire(red, otherRed) finds no match among the enemies and returns an empty list, as does naming a blue unit that is beyond maxRange. Nothing is spawned in either case.

Only the opening of Fire changes. The spread of the tops, the TeamHolder team and spawner, and the returned list all stay as they are. The comment above the method has to mention the new parameter, because the old wording says only "nearest enemy".

A test should fire at the farther enemy and check that each top's velocity points toward it rather than toward the nearer one. It should also name a teammate and check that the list is empty. A third check should show that a call without a target still picks the nearest enemy.

@@ -35,13 +35,18 @@
 		return unit;
 	}
 
-	// The game's RangeWeapon: throw numberOfObjects copies of ObjectToSpawn from the weapon at the nearest enemy in range.
-	public static List<GameObject> Fire(Unit unit)
+	// The game's RangeWeapon: throw numberOfObjects copies of ObjectToSpawn from the weapon at the nearest enemy in range,
+	// or, if a target is given, at that target as long as it is an enemy in range (otherwise nothing is thrown).
+	public static List<GameObject> Fire(Unit unit, Unit target = null)
 	{
 		var weapon = unit.GetComponentInChildren<RangeWeapon>();
 		var from = weapon.transform.position;
-		var target = World.Active.GetExistingManager<TeamSystem>().GetTeamUnits(unit.data.team == Team.Red ? Team.Blue : Team.Red)
-			.Where(u => (u.transform.position - from).magnitude <= weapon.maxRange).OrderBy(u => (u.transform.position - from).sqrMagnitude).FirstOrDefault();
+		var enemies = World.Active.GetExistingManager<TeamSystem>().GetTeamUnits(unit.data.team == Team.Red ? Team.Blue : Team.Red)
+			.Where(u => (u.transform.position - from).magnitude <= weapon.maxRange);
+		var wanted = target;
+		target = wanted
+			? enemies.FirstOrDefault(u => u == wanted)
+			: enemies.OrderBy(u => (u.transform.position - from).sqrMagnitude).FirstOrDefault();
 		var thrown = new List<GameObject>();
 		if (!target) return thrown;
 		var dir = (target.transform.position - from).normalized;
